In the chain lightning card art, the arc between two enemies is drawn as one straight bar that shakes up and down as a whole. It reads as a laser rather than lightning, and the shake pulls both ends off the bodies it is meant to join. Make each arc a crackling, jagged bolt that changes shape several times while it lasts and always starts and ends on the two enemies. It may be somewhat slimmer than today so the corners show. When arcs appear, how long they last, how they fade and how enemies light up should stay as they are.

Each gap between neighbouring enemies currently owns a single Image made with Piece("beam", Bolt). While arc is strictly between 0 and 1, the loop in Animate takes the two enemy positions, finds the middle, and stretches that one image along the line between them. However the sprite is painted, the result is one straight bar, which is the wrong silhouette for a card about lightning.

The only movement along the way is the term Mathf.Sin(t * 90f) * 0.02f, added to the y of the midpoint. Because it shifts the centre and leaves length and angle alone, the whole bar slides up and down by as much as 0.02. Its two ends slide with it, so for most of its life the bar does not quite join the centres it was measured between. I want motion inside the bolt and stillness at its ends, which is the reverse of what that term gives.

A bend cannot come out of one stretched image, so each beam has to become several short ones laid end to end. I settle on five segments, which gives four free corners: enough to look broken up, few enough that each piece is still longer than it is thick over a gap of this kind. The existing "beam" piece with the Bolt colour serves for every segment, so no new artwork is needed. A redrawn jagged sprite would be the other route, but it would stretch differently for each gap and would have only one shape to show.

The corners should be pushed out at right angles to the line, not simply upward. An upward push does nothing useful on a steep gap, since it moves a corner mostly along the line. The right angle has to be taken in the space where lengths are true, and the present code already shows which that is: it multiplies the x difference by Aspect before measuring length and angle. So I build the normal from the scaled difference, then divide its x by Aspect to get back to positions. Skipping that division would skew the kinks on any card that is not square.

For the shape itself I want something that looks random but is not. The header says Animate works everything out from the loop time t, and calling a random generator there would break that: the same t would draw two different pictures. Instead I cut time into steps with Mathf.FloorToInt(t * Flicker) and feed the step, the beam index and the corner index through a sine. The same moment always gives the same bolt, and the two beams do not share one pattern because the beam index is part of the sum.

The sine alone could give neighbouring corners nearly the same offset, and the bolt would then sag into a curve. To avoid that I let the side alternate from corner to corner and use the sine only for how far out the corner goes, between half of Jag and all of it. With Jag at 0.03 every free corner sits 0.015 to 0.03 away from the straight line. The side also depends on the step, so each new shape flips the zigzag over, and that flip is what makes it crackle.

Flicker is 20 shapes per second. An arc lasts 0.25 seconds, so it passes through about five shapes, each held for 0.05 seconds. Changing the shape on every frame would tie the look to the frame rate and would probably blur into a thick smear. A slower rate would leave just two or three poses, which looks more like a slideshow than a discharge.

As an example, take a gap from (0.45, 0.32) to (0.68, 0.56) with Aspect at 1, t at 0.88 and arc at 0.6. The present lines give one bar about 0.332 long at about 46 degrees, 0.035 thick, with opacity 0.4. The sine is about -0.61, so its centre sits at roughly (0.565, 0.428) instead of (0.565, 0.44), and both ends hang about 0.012 below the enemies.

With the new lines the same input falls in step 17. The first corner goes out by about 0.029 to one side and lands near (0.475, 0.388); the second goes about 0.017 to the other side and lands near (0.555, 0.404). The first segment therefore climbs at about 70 degrees and the second at only about 11, while the bolt still begins exactly at (0.45, 0.32) and finishes at (0.68, 0.56). Opacity is still 0.4, and the thickness is 0.024.

That thickness is the one deliberate change of proportion. Today the bar goes from 0.065 down to 0.015 as arc runs from 0 to 1. Keeping 0.065 with corners at most 0.03 off the line would swallow most of the zigzag in the first frames, just when the bolt is brightest. I bring the range to 0.045 down to 0.01, so the thinning still happens but the corners can be seen from the start.

Where two rotated boxes meet at a corner, a notch opens on the outer side. Making each segment longer by its own thickness covers it, since every end then runs half a thickness past the joint. The overlaps will probably look slightly brighter because the pieces are translucent, and at a corner of a lightning bolt that is welcome. At the outer ends the extra half thickness falls inside the struck bodies.

Hiding needs the same care as drawing. The else branch hides one image per gap now; it must hide every segment of that beam, or stray pieces would linger after the arc is over. The glow assignment for the struck enemy stays where it is with the same value, so the lighting follows arc exactly as before. The card asks for this art by its type through CardArt.Template, and neither the class name nor how it is created changes. The art does hold ten beam images instead of two, which should be harmless for a template this small.

If this gets a test, it should pin the properties and leave the exact look free. At any t within an arc, the first point equals the nearer enemy and the last equals the farther one, and each free corner lies between 0.015 and 0.03 from the line once x is scaled by Aspect. Neighbouring corners fall on opposite sides, the same t gives the same points twice, and with arc at 0 or 1 all segments of that beam are hidden. Whether five segments and 20 shapes per second feel right is a matter for the eye on a real card.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-second loop in which the player fires one bullet at the first of three enemies and a
  * bolt then hops along the enemies in order. Animate works everything out from the loop time t:
- * the bullet, a spark on the first hit, one beam per pair of neighbouring enemies, and a glow
- * array that these fill and that then tints and jitters each enemy.
+ * the bullet, a spark on the first hit, one jagged beam per pair of neighbouring enemies, and a
+ * glow array that these fill and that then tints and jitters each enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,19 @@
         private const float ShootAt = 0.2f;
         private const float Flight = 0.35f;
         private const float Jump = 0.18f;
+        /// <summary>How many straight pieces make up one beam.</summary>
+        private const int Segments = 5;
+        /// <summary>The furthest a corner of a beam strays from the straight line.</summary>
+        private const float Jag = 0.03f;
+        /// <summary>How many times a second a beam takes a new shape.</summary>
+        private const float Flicker = 20f;
 
         private Image _ground;
         private Image _player;
         private Image _bullet;
         private Image[] _enemies;
-        private Image[] _bolts;
+        // First index is the beam, second is the segment along it.
+        private Image[][] _bolts;
         private Image _spark;
 
         protected override float Loop => 2f;
@@ -50,9 +57,13 @@
                 _enemies[i] = Piece("player", CardArtAnimation.EnemyColor);
             // There is one beam for each gap between neighbouring enemies, so three enemies get
             // two beams.
-            _bolts = new Image[Enemies.Length - 1];
+            _bolts = new Image[Enemies.Length - 1][];
             for (var i = 0; i < _bolts.Length; i++)
-                _bolts[i] = Piece("beam", Bolt);
+            {
+                _bolts[i] = new Image[Segments];
+                for (var s = 0; s < Segments; s++)
+                    _bolts[i][s] = Piece("beam", Bolt);
+            }
             _bullet = Piece("bullet", new Color(1f, 0.85f, 0.25f));
             _spark = Piece("spark", Bolt);
         }
@@ -89,22 +100,17 @@
                 var arc = CardArtAnimation.Phase(t, jumpAt, 0.25f);
                 if (arc > 0f && arc < 1f)
                 {
-                    var from = Enemies[i];
-                    var to = Enemies[i + 1];
-                    var mid = (from + to) / 2f + new Vector2(0f, Mathf.Sin(t * 90f) * 0.02f);
-                    var d = to - from;
-                    // Length and angle both use the x difference scaled by Aspect, so the beam's
-                    // rotation matches the line its length was measured along.
-                    var length = new Vector2(d.x * Aspect, d.y).magnitude;
-                    var angle = Mathf.Atan2(d.y, d.x * Aspect) * Mathf.Rad2Deg;
-                    // The beam thins from 0.065 to 0.015 and fades out as arc goes from 0 to 1.
-                    PlaceBox(_bolts[i], mid, new Vector2(length, 0.05f * (1f - arc) + 0.015f),
-                        angle, 1f - arc);
+                    // The beam thins from 0.045 to 0.01 and fades out as arc goes from 0 to 1.
+                    PlaceBolt(i, t, 0.035f * (1f - arc) + 0.01f, 1f - arc);
                     // The enemy struck by beam i is at its far end, which is why the index is i +
                     // 1.
                     glow[i + 1] = 1f - arc;
                 }
-                else CardArtAnimation.Hide(_bolts[i]);
+                else
+                {
+                    foreach (var segment in _bolts[i])
+                        CardArtAnimation.Hide(segment);
+                }
             }
 
             // The player tilts back 6 degrees only in the 0.1 seconds right after firing.
@@ -119,5 +125,43 @@
                     0.2f, 0f, 1f, 1f, 1f);
             }
         }
+
+        /// <summary>Lays the segments of one beam end to end along its corners.</summary>
+        private void PlaceBolt(int bolt, float t, float thickness, float alpha)
+        {
+            var step = Mathf.FloorToInt(t * Flicker);
+            var from = BoltPoint(bolt, 0, step);
+            for (var s = 0; s < Segments; s++)
+            {
+                var to = BoltPoint(bolt, s + 1, step);
+                var d = to - from;
+                // Length and angle both use the x difference scaled by Aspect, so the segment's
+                // rotation matches the line its length was measured along.
+                var length = new Vector2(d.x * Aspect, d.y).magnitude;
+                var angle = Mathf.Atan2(d.y, d.x * Aspect) * Mathf.Rad2Deg;
+                // The extra thickness closes the notch where two segments meet at a corner.
+                PlaceBox(_bolts[bolt][s], (from + to) / 2f,
+                    new Vector2(length + thickness, thickness), angle, alpha);
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// A corner of a beam. The two ends sit on the enemies, and the corners between them zigzag.
+        /// The same step always gives the same shape.
+        /// </summary>
+        private Vector2 BoltPoint(int bolt, int corner, int step)
+        {
+            var d = Enemies[bolt + 1] - Enemies[bolt];
+            var point = Enemies[bolt] + d * ((float)corner / Segments);
+            if (corner == 0 || corner == Segments) return point;
+
+            var side = (step + corner) % 2 == 0 ? 1f : -1f;
+            var roll = Mathf.Abs(Mathf.Sin(step * 11.3f + bolt * 4.1f + corner * 7.7f));
+            var offset = side * Jag * (0.5f + 0.5f * roll);
+            // The normal is taken with x scaled by Aspect, then x is scaled back to a position.
+            var normal = new Vector2(-d.y, d.x * Aspect).normalized;
+            return point + new Vector2(normal.x / Aspect, normal.y) * offset;
+        }
     }
 }
